The event packet reads every notable event, but from the outside a code that carries no payload, such as a session start or DRS being enabled, cannot be told apart from a code the decoder has never heard of. Both silently skip the union and leave only the raw four-letter code behind. Consumers that want to log or flag unexpected event codes, for example after a game update, currently have to keep their own copy of the code list. The packet should report whether the last event code was recognised and whether it carried a payload.

Today Populate reads the four ASCII bytes into EventCode and switches on them. Eleven codes have their own partial decoder. Everything else lands in the default branch, where _empty.Populate consumes the union so that CheckPosition still lines up. The class summary says that both the payload-less codes (SSTA, SEND, DRSE, DRSD, CHQF, LGOT) and unknown codes skip the union. That is the gap: in code, the two groups run through exactly the same line, and nothing records which of them a packet belonged to.

A caller gets the raw EventCode string and the boolean from Update. Update only cares about BUTN and FLBK, and the data manager uses EventCode only to compare against the flashback constant. So a caller that wants to notice an unexpected code has to duplicate the list of codes the decoder knows, and that copy will drift from the switch. The knowledge belongs in this class, next to the switch.

I want two read-only facts per packet, set during Populate: whether the code is one the decoder knows, and whether a payload was decoded for it. Knowing a code and decoding a payload for it are separate things. A consumer logging unknown events needs the first. A consumer that only wants events with data needs the second. Exposing both as properties with private setters matches how EventCode is already exposed.

For the payload-less codes I keep a static HashSet of the six codes named in the summary, so the list sits in one place in the code rather than only in a comment. In the default branch, IsKnownEvent becomes whether that set contains EventCode, and HasPayload is false. Every named case keeps the defaults set just before the switch: both true. Setting the defaults once before the switch is better than touching each of the eleven case lines. Each case stays a single-line call, as it is now, and only the default branch grows.

I considered adding more public constants for each code, like _EVENT_FLASHBACK_ and _EVENT_BUTTONS_, and building a lookup from them. That reshapes the switch and adds public names without giving callers anything new. I also considered making Update return true for the payload-less codes. That would change what the data manager receives and when frames are raised, which is not what is asked. The switch, the _empty.Populate call and Update all stay as they are. The only visible change is two new properties and a private set.

Some examples. A packet with code "FTLP" is decoded by _fastestLap exactly as before; afterwards IsKnownEvent is true and HasPayload is true. A packet with code "SSTA" still takes the default branch and skips the union through _empty; IsKnownEvent is true because the set contains "SSTA", and HasPayload is false. A packet with a made-up code "ABCD" takes the same branch, but IsKnownEvent is false. Before this change the SSTA and ABCD packets left the object in an identical state apart from the string. In all three cases Update returns false, exactly as today.

There are a few edge cases. The HashSet uses default string equality, which is ordinal and case-sensitive. That is right, because the codes are fixed ASCII and the switch compares exactly the same way. A byte outside ASCII decodes to '?', which matches neither the switch nor the set, so it is reported as unknown. That is the honest answer. If CheckLength throws before the code is read, the properties keep the values from the previous packet, just as EventCode already does. I am not changing that, since it matches the existing behaviour of the reused instance. The reset happens right after EventCode is assigned, so a packet that reaches the switch never inherits stale flags.

The class summary has to be reworded. It should still say that both groups skip the union, and it should now add that the packet reports which group a code belongs to. The new properties get short summaries in the same style as the existing comments. The file needs a using for System.Collections.Generic for the HashSet.

A test should feed a minimal event packet for one code of each kind: a payload code, each of the six payload-less codes, and an unrecognised one. It should assert both properties. It should also confirm that Update still returns true only for BUTN and FLBK. Another check: after an unknown code is populated, populating a known code on the same instance sets IsKnownEvent back to true. The data manager reuses a single instance, so this reset matters.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -8,12 +9,17 @@
     /// <summary>
     /// A notable event of the session (packet id 3): a four-letter code and a payload read by the
     /// code's own decoder. Codes without a payload (SSTA, SEND, DRSE, DRSD, CHQF, LGOT) and
-    /// unknown codes skip the union.
+    /// unknown codes skip the union; IsKnownEvent and HasPayload tell the two apart.
     /// </summary>
     public class F12022_Packet_Event : F12022_PacketBase
     {
         public const string _EVENT_FLASHBACK_ = "FLBK";
         public const string _EVENT_BUTTONS_ = "BUTN";
+
+        static readonly HashSet<string> _PAYLOADLESS_EVENT_CODES_ = new HashSet<string>
+        {
+            "SSTA", "SEND", "DRSE", "DRSD", "CHQF", "LGOT"
+        };
 
         readonly F12022_Partial_Event_FastestLap _fastestLap = new F12022_Partial_Event_FastestLap();
         readonly F12022_Partial_Event_Retirement _retirement = new F12022_Partial_Event_Retirement();
@@ -30,12 +36,24 @@
 
         public string EventCode { get; private set; }
 
+        /// <summary>
+        /// True when the last event code is one the decoder knows, with or without a payload.
+        /// </summary>
+        public bool IsKnownEvent { get; private set; }
+
+        /// <summary>
+        /// True when the last event code carried a payload that was decoded.
+        /// </summary>
+        public bool HasPayload { get; private set; }
+
         public void Populate(BinaryReader r)
         {
             CheckLength(r, _PACKET_EVENT_SIZE_);
             PopulateHeader(r);
 
             EventCode = Encoding.ASCII.GetString(r.ReadBytes(4));
+            IsKnownEvent = true;
+            HasPayload = true;
             switch (EventCode)
             {
                 case "FTLP": _fastestLap.Populate(r, _EVENT_UNION_SIZE_); break;
@@ -49,7 +67,11 @@
                 case "SGSV": _stopGoServed.Populate(r, _EVENT_UNION_SIZE_); break;
                 case _EVENT_FLASHBACK_: _flashback.Populate(r, _EVENT_UNION_SIZE_); break;
                 case _EVENT_BUTTONS_: _buttons.Populate(r, _EVENT_UNION_SIZE_); break;
-                default: _empty.Populate(r, _EVENT_UNION_SIZE_); break;
+                default:
+                    IsKnownEvent = _PAYLOADLESS_EVENT_CODES_.Contains(EventCode);
+                    HasPayload = false;
+                    _empty.Populate(r, _EVENT_UNION_SIZE_);
+                    break;
             }
 
             CheckPosition(r, _PACKET_EVENT_SIZE_);
